Setting a condition's duration to blank text, such as an empty or whitespace-only entry, marks that condition as present. Typing "na" or " NA " also marks it present instead of not available. The status for diabetes, hypertension, heart disease and cancer should follow what the user meant. Blank means absent, and NA in any letter case, with or without surrounding spaces, means not available.

Each of the four duration setters (DiabetesDuration, HypertentionDuration, HeartDiseaseYears, CancerDuration) stores the raw text and derives the matching tri-state status. It checks `value == null` for false and `value == "NA"` for null, and everything else becomes true. Those two comparisons are too literal for text that probably comes from an input box. An empty string is not null, so clearing the field gives "" and the condition becomes present. A stray space gives the same result. An "NA" typed in lower case or padded with spaces also falls through to the last branch, so a not-available answer is recorded as present. Present is the one status that claims a clinical fact, so these are real misreadings of the history.

I want the mapping itself to be tolerant while the stored text stays exactly as given. Blank input is tested with `string.IsNullOrWhiteSpace(value)`. The NA test compares `value.Trim().ToUpperInvariant()` against "NA". That second test runs only after the blank check, so `value` is never null there. Both calls are members of string, so the file needs no new import.

I considered normalising the stored duration as well, for example trimming it or turning blanks into null. That would change what the getters return and what is probably persisted, and callers may rely on round-tripping the text. Pulling the mapping into one shared helper would also work, but it rewrites all four setter bodies, which is more churn than the bug needs. The four setters stay parallel, each with the same two condition lines changed. The diabetes comment spelling out the mapping and the hypertension summary that calls it the "null / "NA" / other-text" mapping both become inaccurate, so I update them. The "Same mapping" remarks on heart disease and cancer stay true. SymptomsModel probably has the same literal checks. It is outside this change and should be checked separately.

Examples for DiabetesDuration. Setting "" gives DiabetesStatus true today and false afterwards. Setting " na " gives true today and null afterwards, and DiabetesDuration still returns " na ". Setting "5" gives true either way, and null gives false either way. A direct write to DiabetesStatus after the duration still wins, because the setter only runs on a duration write. Clone still bypasses setters, so copies keep whatever status was last set.

Tests should cover, for each of the four durations, null, "", "   ", "NA", "na", " Na ", "NA5" and "3". The expected statuses are false, false, false, null, null, null, true and true. They should also assert that the getter returns the exact text that was set, and that a later direct status write overrides the derived value. The default before any duration is set stays false. Any caller that builds a new model with `new SystemicIllnessModel()` sees no difference.

@@ -15,16 +15,17 @@
         public string DiabetesDuration
         {
             get { return diabetesDuration; }
-            // Null gives false, exactly "NA" gives null, any other text gives true. A later direct
-            // write to DiabetesStatus replaces this.
+            // Null, empty or whitespace-only text gives false, "NA" in any letter case and with
+            // surrounding spaces gives null, any other text gives true. The text is stored as given.
+            // A later direct write to DiabetesStatus replaces this.
             set
             {
                 diabetesDuration = value;
-                if (value == null)
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     DiabetesStatus = false;
                 }
-                else if (value == "NA")
+                else if (value.Trim().ToUpperInvariant() == "NA")
                 {
                     DiabetesStatus = null;
                 }
@@ -54,7 +55,7 @@
 
         private string hyperDuration;
         /// <summary>
-        /// Backed by hyperDuration and drives HypertensionStatus with the same null / "NA" /
+        /// Backed by hyperDuration and drives HypertensionStatus with the same blank / "NA" /
         /// other-text mapping.
         /// </summary>
         public string HypertentionDuration
@@ -63,11 +64,11 @@
             set
             {
                 hyperDuration = value;
-                if (value == null)
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     HypertensionStatus = false;
                 }
-                else if (value == "NA")
+                else if (value.Trim().ToUpperInvariant() == "NA")
                 {
                     HypertensionStatus = null;
                 }
@@ -101,11 +102,11 @@
             set
             {
                 heartDiseaseYears = value;
-                if (value == null)
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     HeartDiseaseStatus = false;
                 }
-                else if (value == "NA")
+                else if (value.Trim().ToUpperInvariant() == "NA")
                 {
                     HeartDiseaseStatus = null;
                 }
@@ -143,11 +144,11 @@
             set
             {
                 cancerDuration = value;
-                if (value == null)
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     CancerStatus = false;
                 }
-                else if (value == "NA")
+                else if (value.Trim().ToUpperInvariant() == "NA")
                 {
                     CancerStatus = null;
                 }
